A fault raised inside the native library during a heartbeat or software inventory send escapes to the caller as an SEHException. Consent sending already logs such faults and returns false. Both of the other sends should do the same, with a log line that names the failing call and its error code.

SendConsent catches DllNotFoundException, EntryPointNotFoundException and SEHException, logs each one and returns false. SendHeartbeat and SendSoftware catch only the first two. When the native SendHeartbeatMessage raises a structured exception, the await rethrows it as an SEHException, the task faults and the caller gets an exception. SendSoftware runs synchronously, so the exception goes straight out of the call. The comment on SendHeartbeat even says only a missing library or entry point is mapped to false. SendSoftware is the call most likely to hit this, because Name and Version may be null and arrive as null pointers. Callers such as the inventory service probably treat the returned bool as the whole outcome and do not expect an exception.

I could copy SendConsent's catch word for word and log ex.Message. For an SEHException that message is generic, and nothing in it says which native call failed. I log the entry point name and ex.ErrorCode as eight hex digits, then the message. The other catches keep logging ex.Message unchanged, so none of today's log texts change. ErrorCode comes from ExternalException, the base of SEHException, so no new import is needed. In SendSoftware I add the new catch before the DllNotFoundException catch. The exception types are unrelated, so the order changes nothing.

Example: SendHeartbeat(true) when the native side raises a structured exception. Today the awaited task faults with SEHException. Afterwards it completes with false and logs something like "SendHeartbeatMessage failed in native code (error 0x80004005): External component has thrown an exception.", with the code typically being E_FAIL. SendSoftware with a populated set in the same situation returns false instead of throwing. The normal true/false results of both calls stay as they are. Access violations are usually not catchable as SEHException, so this is not a guarantee against every native crash.

The heartbeat doc comment has to mention the new case. SendSoftware's comment says nothing about which exceptions it handles, so it stays true. A test would fake a native fault and assert that each call returns false and logs the call name. A second test would assert that an unrelated exception still reaches the caller through the heartbeat task.

@@ -110,14 +110,20 @@
         }
 
         /// <summary>
-        /// Same thread-pool pattern as SendConsent. Only a missing library or entry point is caught
-        /// and mapped to false; any other exception reaches the caller through the task.
+        /// Same thread-pool pattern as SendConsent. A missing library or entry point, or a fault
+        /// raised inside the native code (SEHException), is logged and mapped to false; any other
+        /// exception reaches the caller through the task.
         /// </summary>
         public static async Task<bool> SendHeartbeat(bool isFunctional)
         {
             try
             {
                 return await Task.Run(() => { return SendHeartbeatMessage(isFunctional); });
+            }
+            catch (SEHException ex)
+            {
+                Logging.LogError("SendHeartbeatMessage failed in native code (error 0x" +
+                    ex.ErrorCode.ToString("X8") + "): " + ex.Message);
             }
             catch (DllNotFoundException ex)
             {
@@ -160,6 +166,11 @@
                     softwareSet.OperatingSystem.Build, nameList.ToArray(), versionList.ToArray(), buildList.ToArray(),
                     nameList.Count);
             }
+            catch (SEHException ex)
+            {
+                Logging.LogError("SendSoftwareMessage failed in native code (error 0x" +
+                    ex.ErrorCode.ToString("X8") + "): " + ex.Message);
+            }
             catch (DllNotFoundException ex)
             {
                 Logging.LogError(ex.Message);
